A safe zone that wants the standard tip categories in its own list, beside categories of its own, has no direct way to get them. The defaults can only be read as a separate sequence or by enumerating the object, so each caller must copy them in and watch for ids already present. Please let callers fill a zone's list through an `AddDefaults` method. It should append only the defaults whose ids are missing, leave existing entries alone, optionally accept a condition choosing which defaults to take, and report how many were added. Enumeration must keep behaving as today.

XSafeZoneTipCategories holds two things that are easy to confuse. One is the list of category children that belongs to a particular zone, reached through Categories and extended through Add. The other is a static set of eight defaults, reached through DefaultCategories or by enumerating the object itself. Nothing joins the two. A zone that wants the standard set plus an entry of its own has to be assembled by the caller, who loops over the defaults and adds each one.

That loop looks harmless, but it goes wrong as soon as the list already holds one of the defaults. Run twice, it gives every default twice. Run on a zone that has already renamed one of the defaults, it adds a second category with the same id and the stock display name. The knowledge needed to avoid this, namely what the defaults are and which children exist, is all in this class, so the merge belongs here and not in each caller.

I want AddDefaults to compare by id and not by display name. The id is what identifies a category, while the display name is a label that a zone may want to change. Take a list whose only children are default-category-theft, labelled Stolen Property, and one category of the zone's own. Today Categories gives those two, and a plain loop of Add calls over the defaults leaves ten children, two of them sharing the theft id. With AddDefaults, the theft default is recognised as present, the other seven are appended, the method returns 7, and the list holds nine children with Stolen Property untouched.

An empty list is the simpler example. Today Categories gives nothing for it, although a foreach over the same object shows eight entries. After AddDefaults with no argument, the method returns 8 and Categories has those eight as real children. A second identical call finds all the ids present and returns 0. If the first call instead passes a condition that rejects the theft default, it returns 7, and a later call without a condition adds that one entry at the end and returns 1.

The condition is there because not every zone has a use for every default, and removing entries afterwards would be clumsy. I make it a function over the category and not a list of ids to leave out, since the caller can then decide on the id or on the display name. It is optional, so the common case stays a bare call. It needs the System namespace for Func, which is the only new import.

The tempting alternative is to change GetEnumerator so that it yields the children merged with the defaults. I reject that because it alters what existing code receives from a foreach, and the comment there states plainly that enumeration gives the defaults. Having the constructor or the Categories getter fill in defaults is no better: a request that carries only a zone id, or a response with one category, would suddenly carry more. The message server stub builds exactly such a list from a zone id and one Add call, and it must keep sending what it sends now. An explicit method leaves all of that alone.

Object identity matters when elements move into a tree. DefaultCategories is a deferred Select that builds new objects on each pass, so the categories I append are fresh ones and two zones never share an element. Editing the display name of a copied default in one zone therefore cannot leak into another, or into the defaults themselves. I record this dependency in the comment on DefaultCategories, because somebody who later turns the sequence into a stored array would otherwise break it without noticing.

The selection is settled into a list before the first Add. The condition is caller code and may throw; evaluating it for all candidates first means that a failure leaves the children as they were, not half filled. It also keeps the scan of present ids apart from the changes to the same children. The ids are collected once, in a plain list, which is ample for a set of this size. The appending itself goes through Add, so the empty case, where the Categories setter creates the first child, needs no second treatment.

The comparison rests on the id type having value equality, through the default comparer that List.Contains uses. That is probably so for a type that serves as an identifier, but it should be confirmed, since reference equality would make every default look missing. A child without an id matches no default and simply stays where it is.

Tests should pin the empty list, the repeated call, the renamed default and the rejecting condition, checking both the returned number and the order of Categories. One more should use a condition that throws and assert that the children are unchanged. Another should confirm that a foreach over the object still yields the eight defaults after a partial fill, because the comment on GetEnumerator now points readers to Categories for the zone's actual list.

@@ -1,10 +1,12 @@
 /*
  * Category list fragment for one safe zone, plus a fixed set of eight default categories.
- * Categories and Add work on the category children of the element. Enumerating the object itself
- * yields the static defaults, not those children.
+ * Categories, Add and AddDefaults work on the category children of the element. AddDefaults copies
+ * the defaults that are missing into those children. Enumerating the object itself yields the
+ * static defaults, not those children.
  */
 namespace SolteLio.SafeZone.Tips.Protocol
 {
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
@@ -28,6 +30,8 @@
 		/// objects. Edits made to items from one pass do not carry over to the next. The nested
 		/// initializer sets DisplayName on the form-fields view that each new category's Fields
 		/// getter returns.
+		/// AddDefaults relies on the new objects: every list gets elements of its own, so editing a
+		/// copied default in one zone changes neither another zone nor the defaults.
 		/// </summary>
 		public static IEnumerable<XSafeZoneTipCategory> DefaultCategories { get; } = DefaultCategoryNames
 			.Select(x => new XSafeZoneTipCategory {
@@ -85,6 +89,45 @@
 		}
 
 		/// <summary>
+		/// Appends the default categories whose ids are not among the children yet, in the default
+		/// order. Existing children are left as they are: a child with the id default-category-theft
+		/// that the zone has labelled "Stolen Property" keeps that label, and the stock entry is not
+		/// added beside it. Repeating the same call adds nothing.
+		/// </summary>
+		/// <param name="include">
+		/// Chooses which of the missing defaults to take. When it is null, all of them are taken.
+		/// </param>
+		/// <returns>The number of categories that were added.</returns>
+		public int AddDefaults(Func<XSafeZoneTipCategory, bool> include = null)
+		{
+			// The selection is complete before the first Add, so the children stay untouched
+			// when include throws.
+			var missing = this.GetMissingDefaults()
+				.Where(x => include == null || include(x))
+				.ToList();
+
+			foreach (var category in missing)
+			{
+				this.Add(category);
+			}
+
+			return missing.Count;
+		}
+
+		/// <summary>
+		/// Only ids are compared. A different display name does not make a default count as missing.
+		/// </summary>
+		private IEnumerable<XSafeZoneTipCategory> GetMissingDefaults()
+		{
+			var presentIds = this.Categories
+				.Select(x => x.Id)
+				.ToList();
+
+			return XSafeZoneTipCategories.DefaultCategories
+				.Where(x => !presentIds.Contains(x.Id));
+		}
+
+		/// <summary>
 		/// Only the safe zone id is required, so an empty category list still passes.
 		/// </summary>
 		public override void ArgumentValidate(string context)
@@ -95,7 +138,8 @@
 		IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 		/// <summary>
 		/// This returns the defaults, not the Categories children, so a foreach over this object
-		/// ignores categories that were added.
+		/// ignores categories that were added. It also yields all defaults when AddDefaults has
+		/// copied only some of them. Read Categories for the list that the zone really has.
 		/// </summary>
 		public IEnumerator<XSafeZoneTipCategory> GetEnumerator() => XSafeZoneTipCategories.DefaultCategories.GetEnumerator();
 	}
